The wrong-code check for the ordinary side-room unit only ever enters the code right after the unit's own, so a fault that lets some other wrong code through would go unnoticed. Every wrong code from 1 to 6 should be shown to hurt and remove the unit.

The present check takes the unit's code, computes workCode % 6 + 1, sets that and shuts the door. That is one wrong code out of five. For a unit with code 2 it tries 3 and never 1, 4, 5 or 6; for a unit with code 6 it tries 1 only. Except for that wrap, the code tried is always one higher than the right one, so a comparison that wrongly accepted a lower code, or one two or more steps away, would mostly slip through.

I want the same arithmetic with a step count, so I put it in a small helper, WrongCode, computing (workCode - 1 + steps) % 6 + 1 with steps defaulting to 1. At one step it equals the present formula: 2 gives 3 and 6 gives 1, so the existing case keeps its value. With steps 1 to 5, a unit with code 2 gets 3, 4, 5, 6 and 1, and a unit with code 6 gets 1 to 5. Six steps would come back to the unit's own code, so five is the upper bound, and the helper only makes sense for units whose code lies in 1 to 6.

A loop inside the existing test would be shorter, but it would pile up hits in one shift, and the first failure would hide the rest. I prefer a theory with one row per step: each row starts its own room with D1_EHWUnit, expects exactly one hit, and names the failing step. The unit's code is probably picked at random, so I express the rows as distances from it rather than as fixed codes, which might match the unit's own.

Each row should pin down what the existing case does: after the door shuts and one frame passes, the hit count has risen, the death message is the default D1, and the unit is inactive. I keep the one-step row even though it overlaps the older test, because that test reaches it after earlier hits, whereas here it is the first hit of the shift.

@@ -75,6 +75,12 @@
     }
 
     /// <summary>
+    /// The code the given steps past the unit's own, wrapping within 1 to 6; steps 1 to 5 give each
+    /// wrong code once.
+    /// </summary>
+    static int WrongCode(EHWUnitManager unit, int steps = 1) => (unit.workCode - 1 + steps) % 6 + 1;
+
+    /// <summary>
     /// Stops after 900 frames without failing, so the assert that follows is what reports a wait
     /// that never ended.
     /// </summary>
@@ -124,12 +130,25 @@
 
         unit = Room().GetComponent<EHWUnitManager>();
         Play.Click(1);
-        // For codes 1 to 6, code % 6 + 1 is the next code and is never the unit's own: 6 gives 1,
-        // 2 gives 3. Shutting the door on it hurts at once.
-        Radar.SetCode(unit.workCode % 6 + 1);
+        // The next code is never the unit's own: 6 gives 1, 2 gives 3. Shutting the door on it
+        // hurts at once.
+        Radar.SetCode(WrongCode(unit));
         Door();
         Engine.Step();
         Hurt(3);
+        Assert.False(unit.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+    public void EachOfTheFiveWrongCodesHurtsWhenTheDoorShuts(int steps)
+    {
+        var unit = Room("D1_EHWUnit").GetComponent<EHWUnitManager>();
+        Play.Click(1);
+        Radar.SetCode(WrongCode(unit, steps));
+        Door();
+        Engine.Step();
+        Hurt(1);
         Assert.False(unit.gameObject.activeSelf);
     }
 
